The country list gathered for a continent repeats an id whenever a country was added twice, sits in more than one node, or belongs to a child attached twice. That is harmless for a simple membership check, but anyone who wants to count a continent's countries or show them one by one gets wrong totals and repeated entries, and has to clean the list first. Continents should also be able to give their countries, children included, with each id appearing once and in the same order as today. The existing list must keep its current content, repeats included.

A continent keeps plain country ids and a list of child continents, and RetournerLaListeDesPays gathers every id below a node into one list. Nothing on the way in checks for repeats. AjouterPays appends pays.Id whatever is already there, and AjouterContinent appends the child by reference, so the same child can hang twice under one parent. The comments on both methods say so openly: the repeats are known behaviour, but the class offers no way to read the countries without them.

The repeats matter as soon as the result is used as a set of countries. Take a node that holds 1 and 2, with one child holding 2 and 3 and a second child holding 3 and 4. Today the gathered list is 1, 2, 2, 3, 3, 4, so its Count is 6 although there are only four countries. A simpler case is an empty node to which a child holding 5 is attached twice: the list is 5, 5. A caller can strip the repeats itself, but each one would have to know about this detail of the tree and write the same loop.

I considered refusing repeats at the point of entry, in AjouterPays and AjouterContinent. That would only cover part of the problem. A node sees its own ids when a country is added, but it does not know that a sibling or a parent already holds the same one, and the first example above is exactly that situation. It would also alter what is stored for code that adds countries today, which is more than this need calls for. The overlap only becomes visible once the whole tree has been gathered, so that is where it should be dealt with.

I also don't want RetournerLaListeDesPays itself to start dropping ids. The national team filter only asks whether the result contains a given id, so it would get the same answer either way, but other callers may depend on the length or on the repeats, and the documented behaviour is to keep them. Giving that method an optional parameter would leave ordinary calls compiling, yet it would change the signature for assemblies already built against it. A separate method, RetournerLaListeDesPaysSansDoublons, leaves the old one alone and makes the choice readable at the call site.

The new method calls RetournerLaListeDesPays on the same node and goes through the result once. A HashSet<int> remembers the ids already met; its Add returns false for a known id, so only first appearances go into the returned list. I keep a List<int> beside the set because the return type should match the existing method and because the order has to be guaranteed, which a set on its own does not promise. For the first example the result is 1, 2, 3, 4, and for the second it is 5. HashSet lives in System.Collections.Generic, the same namespace as List, so no further import should be needed.

Filtering once at the top is enough. The recursion stays in the existing method and the children go on returning their full lists, so there is no second tree walk to keep in step with the first. Error handling comes along too: when the gathering logs an exception and falls through to its return, the new method receives whatever ids were collected and removes the repeats from those. It adds no try block of its own, since walking a list of integers gives nothing new to log. An empty tree gives an empty list.

The comments need to follow. The file header describes how countries are gathered and should mention the second way of reading them. The notes on AjouterPays and AjouterContinent warn about repeats, and that is where a reader will wonder how to avoid them, so both should point to the new method while still saying that the ordinary list repeats the id.

Tests should pin both results on the same tree: 1, 2, 2, 3, 3, 4 from the old method and 1, 2, 3, 4 from the new one, compared in order. I would add the child attached twice, a country added twice to a single node, and a check that emptying the returned list leaves Pays untouched.

@@ -3,7 +3,8 @@
  * continents. Nodes come either from explicit values or from a database row, whose name is fetched
  * from localized resources rather than read from the row. Countries and children are added with
  * AjouterPays and AjouterContinent, and RetournerLaListeDesPays then walks the tree to gather
- * every country id below a node.
+ * every country id below a node. RetournerLaListeDesPaysSansDoublons gathers the same ids but
+ * lists each of them only once.
  */
 using LibLOCA;
 using LibTRANSVERSE.Helper;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Only the country's Id is kept, not the object, and duplicates are not checked, so adding
-        /// the same country twice lists its id twice.
+        /// the same country twice lists its id twice. Use RetournerLaListeDesPaysSansDoublons to
+        /// read each id only once.
         /// </summary>
         public void AjouterPays(Pays pays)
         {
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// The child is stored by reference; adding the same child twice makes its countries appear
-        /// twice in RetournerLaListeDesPays.
+        /// twice in RetournerLaListeDesPays, but only once in
+        /// RetournerLaListeDesPaysSansDoublons.
         /// </summary>
         public void AjouterContinent(Continent continent)
         {
@@ -169,5 +172,30 @@
             return tous_les_pays;
         }
 
+        /// <summary>
+        /// Returns the same country ids as RetournerLaListeDesPays, in the same order, but keeps
+        /// only the first appearance of each id.
+        /// Example: countries [1, 2] with one child holding [2, 3] and another holding [3, 4] give
+        /// [1, 2, 3, 4], where RetournerLaListeDesPays gives [1, 2, 2, 3, 3, 4].
+        /// </summary>
+        public List<int> RetournerLaListeDesPaysSansDoublons()
+        {
+            // The same id can come from different nodes, so the filter runs on the complete list
+            // and not node by node.
+            List<int> tous_les_pays = this.RetournerLaListeDesPays();
+            List<int> pays_sans_doublons = new List<int>();
+            HashSet<int> pays_deja_vus = new HashSet<int>();
+
+            for (int i = 0; i < tous_les_pays.Count; i++)
+            {
+                // Add returns false when the id is already in the set.
+                if (pays_deja_vus.Add(tous_les_pays[i]))
+                {
+                    pays_sans_doublons.Add(tous_les_pays[i]);
+                }
+            }
+            return pays_sans_doublons;
+        }
+
     }
 }
